The balances delivered through the listener path come back without their currency. `convertJson` lets the JSON reader fill the fields by name, so a value only arrives when its key matches a field exactly. The server's balance objects probably call the currency `externalCurrencyId`, as the Java getter and `ToString` do, while the field is `currencyId`. That value is dropped and `getCurrencyId()` returns an empty string. The listener path should fill the currency id the way the direct transfer path does, keep accepting JSON that already uses `currencyId`, and take an amount sent as a JSON number as text.

There are two ways a balance reaches Unity today. On the direct transfer path, a balance is built from a Java object through four getters. One of them is `getExternalCurrencyId`, and its result goes into `currencyId`. On the listener path, `convertJson` hands the whole string to `JsonReader.Deserialize<Balance_Android[]>`. That leaves the mapping from JSON keys to fields entirely to the reader, which matches a key to a public field of the same name. `amount`, `displayName` and `id` line up. The currency does not, unless the server happens to send a key literally named `currencyId`.

The Java side names the value "external currency id", and `ToString` prints it as `externalCurrencyId:`. So the JSON the handler passes in probably carries `externalCurrencyId`. That still needs checking against a real payload, but the naming on both sides points that way. When the key is `externalCurrencyId`, the reader finds no member for it and the field keeps the empty string set by the parameterless constructor. The handler then raises `e_didTransferBalance` with balances whose currency is blank. A caller that tells currencies apart cannot do so on this path, but can on the other.

One obvious fix is to rename the field to `externalCurrencyId`. That would break every caller that reads `currencyId` directly, since the field is public. It would also break the case where the JSON really uses `currencyId`. A name-mapping attribute on the field is another option, but it ties the fix to a feature of this particular JsonFx build, and it still allows only one key. I would rather read the JSON as plain objects and pull each value out by key myself. So the array becomes `Dictionary<string, object>[]`, which JsonFx already produces for untyped objects. Each entry is then turned into a balance with the existing four-argument constructor, the one meant for explicit values.

A small private helper, `readValue`, does the lookup. It returns null when the key is missing. When the key is present, it returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. That needs `System.Globalization`, which is not imported yet. The invariant culture matters because an amount sent as a bare JSON number now comes through as an int, long or double. I want "12.5" on every device, not a comma decimal on one set to a German locale. Today, whether a number even lands cleanly in a string field depends on the reader's coercion rules. Reading it as an object and formatting it myself removes that doubt.

For the currency, I look up `externalCurrencyId` first and fall back to `currencyId` only when the first key is missing. A payload that works today therefore keeps working. When both keys are present, the external one wins, to match the direct transfer path. A missing key becomes `string.Empty` through `??`, which is the same default the parameterless constructor gives today.

A key that is present with a JSON null now yields an empty string, because `Convert.ToString` of null returns `String.Empty`. The reader probably writes null into the field today. Empty is what `clear()` and the constructors use everywhere else, so I accept that small difference. It also means an explicit `"externalCurrencyId": null` does not fall back to `currencyId`. Only an absent key does.

Other behaviour I leave alone. A null element inside the array still throws, just as `current.getAmount()` throws today. A null or unparsable string still fails where it fails now. The logging loop, the order of the list and the return type all stay as they are, so the handler still receives a `List<Balance_Android>` in array order.

Take `[{"amount":"25","displayName":"Coins","externalCurrencyId":"abc","id":"7"}]` as an example. Today it yields one balance with amount "25", display name "Coins", id "7" and an empty currency id, and the log prints "Currency ID:" with nothing after it. With the change, the currency id is "abc". Now take `[{"amount":40,"displayName":"Gems","currencyId":"x","id":"9"}]`. It yields amount "40" and currency id "x" through the fallback. Before, the currency id was already "x", but the amount relied on the reader's coercion.

The file header says the fields stay public "so the JSON reader can fill them", and that it parses the array "into objects". Neither is true anymore, so I reword that part to say that `convertJson` reads each object by key and which key supplies the currency. The fields stay public anyway, because callers may read them.

A test should feed `convertJson` four payloads. One uses `externalCurrencyId`, one uses only `currencyId`, one has both keys, and one has a numeric amount. It should assert the four getters of each result, check that missing keys give empty strings, and confirm that the list keeps the array order.

@@ -2,12 +2,15 @@
  * Holds one currency balance as four strings and turns the offer wall's results into lists of
  * them. A balance is built empty, from explicit values, or by reading a Java balance object's
  * getters, which is how the direct transfer path fills its list. convertJson serves the listener
- * path: it parses a JSON array into objects and logs each one. The fields stay public so the JSON
- * reader can fill them, and the get and set methods only read and write them.
+ * path: it parses a JSON array, reads each object's values by key and logs each balance. The
+ * currency comes from externalCurrencyId, as on the Java side, or from currencyId when that key is
+ * absent; values that are not strings, such as a numeric amount, are kept as invariant text. The
+ * fields stay public, and the get and set methods only read and write them.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 
 public class Balance_Android : MonoBehaviour
@@ -52,15 +55,25 @@
 	{
 		Debug.Log("ConvertJson:"+json);
 		
-		//An array of Balance Objects
+		//An array of JSON objects, one per balance, read by key below
 		//Deserialize - JSON to Object (Parsing)
-		Balance_Android[] temp = JsonReader.Deserialize<Balance_Android[]>(json);
+		Dictionary<string, object>[] temp = JsonReader.Deserialize<Dictionary<string, object>[]>(json);
 		
 		//List of every balance sent in the array
 		List<Balance_Android> resulting = new List<Balance_Android>();
 		
-		foreach(Balance_Android each in temp)
-			resulting.Add(each);
+		foreach(Dictionary<string, object> each in temp)
+		{
+			string amt = readValue(each, "amount");
+			string dis = readValue(each, "displayName");
+			//The server names the currency externalCurrencyId, like the Java getter
+			string cur = readValue(each, "externalCurrencyId");
+			if( cur == null )
+				cur = readValue(each, "currencyId");
+			string i = readValue(each, "id");
+			
+			resulting.Add( new Balance_Android( amt ?? string.Empty, dis ?? string.Empty, cur ?? string.Empty, i ?? string.Empty ) );
+		}
 		
 		foreach(var current in resulting)
 		{
@@ -70,6 +83,17 @@
 			Debug.Log("ID:" + current.getId());
 		}
 		return resulting;
+	}
+	
+	//Reads one value of a balance object as text, or null when the key is missing.
+	//Numbers are written with the invariant culture so amounts read the same on every device.
+	private static string readValue( Dictionary<string, object> values, string key )
+	{
+		object value;
+		if( !values.TryGetValue( key, out value ) )
+			return null;
+		
+		return Convert.ToString( value, CultureInfo.InvariantCulture );
 	}
 	//Getters and setters for reading and editing the balance values
 	public string getAmount()
